The idle timer that completes a streaming session in the Markdown control is created on demand, torn down in two separate places with the same steps, and checked for null wherever it is used. Anyone changing how streaming ends has to keep those copies in step, and the completion code also decides twice whether the session is the active one. Please simplify this so that the timer's setup exists once and stopping it is trivial. Idle timeouts, the restart on each append, the final auto-scroll and the handling of stale sessions must all behave as they do now.

The idle timer has a simple job: when no more text arrives within the timeout, it completes the streaming session. The code around it is heavier than that job needs. The field is nullable, the first append builds the timer and hooks its Tick handler, later appends take a different branch, and both the detach path and the completion path stop it, unhook the handler and set the field back to null. Nothing is wrong at run time that I can find, but the same lifecycle is spelled out in several places.

The cause is that the timer's lifetime is tied to a session, although nothing about it is specific to one. Its priority is always Background, its handler is always OnCompleteTimerTick, and that handler looks up the current session through the field when it fires. The only thing that varies is the interval, and each append supplies that. So throwing the timer away after every session and building an equal one for the next gains nothing except null checks.

I therefore want one timer per control, created stopped in the constructor with its handler attached, and held in a readonly field. The append path then becomes a single sequence of Stop, set Interval, Start, whether or not a session was already running. The detach and completion paths only need Stop. The tick handler loses its null-conditional call, because the field can no longer be empty.

The obvious alternative is to keep lazy creation and pull the repeated teardown into a small helper. That would remove the duplicate block but keep the nullable field, the two branches in the append path and the question of whether the handler is currently hooked. Since the teardown only exists because the creation is lazy, moving the creation removes the reason for it instead of giving it a name. The price is one idle timer object for each control, including those that never stream. A window that just does new Markdown() pays for that object too, which I consider negligible, since the timer is not started there.

Take the default timeout, with one call at 0 s and another at 1.5 s. Today the first call finds a null field, builds a timer with a two second interval and starts it; the second goes through the else branch, stops it, sets two seconds again and starts it, so the tick comes at about 3.5 s. With the new lines the first call stops a timer that is not running, which has no effect, sets two seconds and starts it. The second call does exactly the same, and the tick still comes at about 3.5 s.

The difference appears when a second stream follows. Today completion has set the field to null, so the next append allocates another timer and hooks the handler again. With the new lines the same instance is reused. An interval left over from the earlier stream cannot leak into the new one, because the interval is always assigned before Start. If the first stream passed ten seconds and the second passes nothing, the second still gets two.

One thing I have to be careful about is that the handler now stays hooked after a session ends. Today unhooking gives a second guarantee that no late tick arrives. After the change Stop alone carries that. The append path already relies on Stop to cancel the previous countdown before starting the next, so this is no new assumption. The handler also does nothing unless there is a session that is not completed, so a tick with no session present would be harmless in any case.

Lifetime is the other question. The timer refers to the control through its handler, but a stopped timer should not be kept alive by the dispatcher, so the two can be collected together. While it runs, it keeps the control reachable just as the present one does, and detaching still stops it. Creating it in the constructor should also be safe with regard to threads, since a control is normally constructed on the UI thread; the priority-only constructor overload is the one already in use.

The completion method has a second small piece of repetition that belongs to the same wind-down. It compares the session with the field once to compute wasAutoScrollEnabled and again to decide whether to clear the field. I would capture the comparison once, before the field is cleared, and use it for both decisions. AutoScrollToEnd is then read at the point of the final scroll. Between the two points the method only unhooks Updated, clears the field and stops the timer, and none of that should alter the property.

For the active session with AutoScrollToEnd on, both versions clear the field, stop the timer and scroll. For a stale session, the present lines give false for wasAutoScrollEnabled, leave the field alone and still stop the timer; the new lines give false for the captured comparison and end the same way. Whether a stale session ought to stop a timer that now serves another session is a fair question, but the existing comment states it as intended, so I leave it.

The detach path needs a little attention because the session calls back into OnStreamingCompleted when it completes, and disposing it probably does so too. In that case the timer is stopped twice, first by the callback and then by the detach code. Today the null check absorbs this; with the new lines the second Stop is simply a repeated call on a stopped timer. I keep the order of the steps there as it is, so the session is dealt with before the timer.

Tests should pin the behaviour rather than the structure. I would check that a second append delays completion, that two consecutive streams on one control each complete after their own timeout, with the second using the default after a longer first one, and that a control detached in the middle of a stream and attached again can stream once more and complete. A check that completing the active session scrolls to the end only when AutoScrollToEnd is true would cover the merged comparison. The field's comment also needs to say that one timer serves every session, since that is now the rule a reader has to know.

@@ -135,9 +135,11 @@
         /// </summary>
         private MarkdownStreamingSession? _streamingSession;
         /// <summary>
-        /// Completes the session once no AppendText call has arrived within the idle timeout.
-        /// </summary>
-        private DispatcherTimer? _completeTimer;
+        /// Completes the session once no AppendText call has arrived within the idle timeout. One
+        /// timer serves every session: it is created stopped, each append restarts it, and
+        /// completion, detach or its own tick stops it.
+        /// </summary>
+        private readonly DispatcherTimer _completeTimer;
 
         static Markdown()
         {
@@ -157,6 +159,11 @@
             _textViewKeyboard = new TextViewKeyboard();
             _textViewMouse = new TextViewMouse();
             _textViewContextMenu = new TextViewContextMenu();
+
+            // Background priority keeps the tick behind input and rendering work. The timer stays
+            // stopped until AppendText sets its interval and starts it.
+            _completeTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _completeTimer.Tick += OnCompleteTimerTick;
 
             // Registered before attachment; they receive OnAttach when AttachComponents runs.
             RegisterComponent(_textViewKeyboard);
@@ -358,24 +365,10 @@
 
             // Each call restarts the countdown; with the default two seconds and calls at 0 s and
             // 1.5 s, the session completes at about 3.5 s.
-            var timeout = idleTimeout ?? TimeSpan.FromSeconds(2);
-            if (_completeTimer is null)
-            {
-                // Background priority keeps the tick behind input and rendering work.
-                _completeTimer = new DispatcherTimer(DispatcherPriority.Background)
-                {
-                    Interval = timeout
-                };
-                _completeTimer.Tick += OnCompleteTimerTick;
-            }
-            else
-            {
-                // Stop followed by Start resets the countdown and lets each call change the
-                // interval.
-                _completeTimer.Stop();
-                _completeTimer.Interval = timeout;
-            }
-
+            // Stop followed by Start resets the countdown and lets each call change the interval;
+            // on the first call of a session the timer is already stopped.
+            _completeTimer.Stop();
+            _completeTimer.Interval = idleTimeout ?? TimeSpan.FromSeconds(2);
             _completeTimer.Start();
         }
 
@@ -567,12 +560,7 @@
                 _streamingSession = null;
             }
 
-            if (_completeTimer is not null)
-            {
-                _completeTimer.Stop();
-                _completeTimer.Tick -= OnCompleteTimerTick;
-                _completeTimer = null;
-            }
+            _completeTimer.Stop();
 
             if (_textSelection is not null)
                 _textSelection.Changed -= OnTextSelectionChanged;
@@ -585,25 +573,21 @@
 
         internal void OnStreamingCompleted(MarkdownStreamingSession session)
         {
-            // Computed before the field is cleared, because the check needs the active session.
-            var wasAutoScrollEnabled = ReferenceEquals(_streamingSession, session) && AutoScrollToEnd;
+            // Captured before the field is cleared, because the final scroll depends on it as
+            // well.
+            var isActiveSession = ReferenceEquals(_streamingSession, session);
 
             // Only the active session clears the field; a stale session still stops the timer.
-            if (ReferenceEquals(_streamingSession, session))
+            if (isActiveSession)
             {
                 session.Updated -= OnStreamingSessionUpdated;
                 _streamingSession = null;
             }
 
-            if (_completeTimer is not null)
-            {
-                _completeTimer.Stop();
-                _completeTimer.Tick -= OnCompleteTimerTick;
-                _completeTimer = null;
-            }
+            _completeTimer.Stop();
 
             // One final scroll so the last streamed content is visible.
-            if (wasAutoScrollEnabled)
+            if (isActiveSession && AutoScrollToEnd)
                 ScrollToEndCore();
         }
 
@@ -795,7 +779,7 @@
         {
             // Stops so the timer fires once, and completes only a session that is not already
             // completed.
-            _completeTimer?.Stop();
+            _completeTimer.Stop();
             if (_streamingSession is { IsCompleted: false } session)
                 session.Complete();
         }
